The program is started by other software with a state number and, for some states, extra values. A caller that passes bad input gets a crash instead of the program's usual "invalid information" message. This happens when the first argument is not a whole number, when it is too large for an int, or when a state that needs extra values is started without them. Every bad command line should end with that same message box and a clean exit, and no window should open. Valid command lines must keep opening exactly the same forms as today.

Today `Main` checks only that the argument array is non-null and non-empty. After that it goes straight to `Convert.ToInt32(arg[0])` inside the switch expression. The comment above that line already admits that non-numeric text throws `FormatException`. `Convert.ToInt32` also throws `OverflowException` for digits beyond the int range. Both exceptions are raised before `Application.Run` starts a message loop. The `Application.ThreadException` handler only sees exceptions thrown inside that loop, so neither one reaches the friendly handler. The process dies with an unhandled-exception dialog.

The same weakness applies to the extra arguments. The `SendAndroidData` case reads `arg[1]`, `arg[2]` and `arg[3]` in the constructor call, and the backup cases read `arg[1]` and `arg[2]`. That indexing is evaluated while building the form, before `Application.Run` is entered. A short command line therefore gives an `IndexOutOfRangeException` that is also outside the handler. The comments next to those cases document the requirement but nothing enforces it.

The program already has a user-facing answer for bad input: the `MyMessageBox.Show("اطلاعات صحیح نمیباشد", ...)` call. It is used for an empty argument list and for a number that matches no case. The natural fix is to route every malformed command line to that same message, with the same text, icon and button type. The error then looks the same whatever the caller got wrong. The message call appears twice today, so I move it into a small `ShowInvalidArguments` helper and call it from both places and from the new checks.

I want all validation to happen in one place, before any window exists. That means before `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, at the spot where the null-or-empty check already stands. The existing empty-arguments path already shows its message box there and returns. The new checks follow the same pattern and never reach the rendering call with a window already created. A `TryReadArguments(arg, out state)` method keeps the existing null/empty test. It parses the first argument with `int.TryParse` rather than `Convert.ToInt32`, and hands back the resulting `AppState`. `Main` then switches on that value instead of converting inline. `int.TryParse(string, out int)` uses the current culture and integer number style, the same rules `Convert.ToInt32(string)` uses. Every string that parses today parses to the same number, so no currently valid caller changes behaviour.

For the argument counts I considered a guard inside each case, checking `arg.Length` right before the constructor call. That would spread the rule across the switch and leave the message box appearing after visual styles are enabled. It would also mean the count lives in three places next to three constructor calls. Instead, a `RequiredArgumentCount(AppState)` helper states how many arguments each state needs, counting the state number itself. It returns 1 for `AddChequeTemplate`, `PrintCheque` and `NetConfig`, 3 for the two backup states, and 4 for `SendAndroidData`. These numbers follow directly from the highest index each case reads. The helper returns 0 for any other state. `TryReadArguments` treats that 0 as invalid, so a number that names no handled state is also rejected up front.

Because unknown states are now rejected before the switch, the `default` branch in `Main` becomes a fallback that should not normally be reached. I still keep it and have it call `ShowInvalidArguments`. If someone later adds a state to the count table but forgets the case in the switch, the program then degrades to the message rather than doing nothing silently. Going the other way, adding a case to the switch without a table entry, also ends in the message, because `TryReadArguments` rejects it up front. That coupling is worth a short comment on the helper.

One visible difference is timing. A valid number with no matching case used to show its message box after `EnableVisualStyles` had run. Now it is shown before, just as the empty-argument message always was. All invalid-input messages now appear the same way, which I consider the better state. The process still exits right after the message in both versions.

Extra arguments beyond the required count are still accepted and ignored, as they are today. For example, a `PrintCheque` number followed by stray values still opens `FrmSelectCheque` with `FormState.Print`. I deliberately do not check whether `arg[1]` and the others are empty strings. Those values go unchanged to the form constructors. Whether an empty value is meaningful there is the forms' business, and rejecting it here could break a caller that passes one on purpose today.

Some concrete cases. With the single argument "abc", the present code throws `FormatException` from `Convert.ToInt32` before any window, and the process crashes. The new code finds `int.TryParse` false, shows the invalid-information message and returns. With the single argument "99999999999", the present code throws `OverflowException`. The new code again shows the message. With only the number for `SendBackupData`, the present code throws `IndexOutOfRangeException` when evaluating `arg[1]` for `FrmBackup`. The new code sees `arg.Length` of 1 against a required 3 and shows the message.

The valid paths are untouched. The number for `SendBackupData` with two more values still reaches `new IxsaLia.View.Backup.FrmBackup(arg[1], arg[2], AppState.SendBackupData)`. The `SendAndroidData` branch still picks between `FrmFirstConfig` and `FrmSendData` from `Properties.Settings.Default.IsFirst`. `SetServiceAddress` and `Application_ThreadException` are not part of this work and stay as they are.

Two comments become false and need mending. The note about `Convert.ToInt32` throwing on non-numeric text no longer describes the switch. It becomes a note that the state was already validated. The `SendAndroidData` comment saying indexing throws without four arguments now explains that the count is checked up front. The backup comment stays accurate about which arguments the form uses. I point it at the shared check as well so a reader knows where the requirement is enforced.

A test around `TryReadArguments` and `RequiredArgumentCount` should pin down several cases. Null and empty arrays must be rejected. Non-numeric and out-of-range first arguments must be rejected. Each handled state must be accepted at exactly its required length and rejected at one less. A number that names no handled state must be rejected. Surplus trailing arguments must remain accepted. That covers every path that used to crash and every path that must keep working.

@@ -21,9 +21,12 @@
         [STAThread]
         static void Main(string[] arg)
         {
-            if (arg == null || arg.Count() == 0)
+            // Every malformed command line ends here, before any window is created, so that a
+            // bad number or a missing argument shows the message instead of crashing.
+            AppState state;
+            if (!TryReadArguments(arg, out state))
             {
-                MyMessageBox.Show("اطلاعات صحیح نمیباشد", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                ShowInvalidArguments();
                 return;
             }
             Application.EnableVisualStyles();
@@ -34,9 +37,8 @@
             // this handler.
             Application.ThreadException += Application_ThreadException;
 
-            // Convert.ToInt32 throws FormatException on non-numeric text. A valid number with no
-            // matching case falls to default.
-            switch ((AppState)Convert.ToInt32(arg[0]))
+            // The state and its argument count were checked by TryReadArguments above.
+            switch (state)
             {
                 case AppState.AddChequeTemplate:
                     Application.Run(new jalneTix.View.Cheque.PrintCheque.FrmShowRegiteredTemplate());
@@ -48,8 +50,8 @@
                     Application.Run(new global::View.NetConfig.FrmNetFolder());
                     break;
                 case AppState.SendAndroidData:
-                    // Both branches read arg[1] to arg[3], so at least four arguments are required
-                    // or indexing throws.
+                    // Both branches read arg[1] to arg[3]; RequiredArgumentCount makes sure all
+                    // four arguments are present before any window opens.
                     if (Properties.Settings.Default.IsFirst)
                     {
                         Application.Run(new IxsaLia.View.ServiceManage.FrmFirstConfig(arg[1], arg[2], arg[3]));
@@ -59,8 +61,9 @@
                         Application.Run(new IxsaLia.View.ServiceManage.FrmSendData(arg[1], arg[2], arg[3], true));
                     }
                     break;
-                // Both backup cases use the same form and need arg[1] and arg[2]. The AppState
-                // passed in tells the form which direction to work.
+                // Both backup cases use the same form and need arg[1] and arg[2], which
+                // RequiredArgumentCount checks up front. The AppState passed in tells the form
+                // which direction to work.
                 case AppState.SendBackupData:
 
                     Application.Run(new IxsaLia.View.Backup.FrmBackup(arg[1], arg[2],AppState.SendBackupData));
@@ -71,7 +74,9 @@
 
                     break;
                 default:
-                    MyMessageBox.Show("اطلاعات صحیح نمیباشد", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                    // Not normally reached: states without a case are rejected by
+                    // TryReadArguments. Kept in case the two lists drift apart.
+                    ShowInvalidArguments();
                     break;
             }
 
@@ -88,6 +93,50 @@
 
         }
 
+        // Checks the command line: the first argument must be a whole number naming a state
+        // this program handles, and all arguments that state reads must be present.
+        static bool TryReadArguments(string[] arg, out AppState state)
+        {
+            state = default(AppState);
+            if (arg == null || arg.Count() == 0)
+                return false;
+
+            int number;
+            if (!int.TryParse(arg[0], out number))
+                return false;
+
+            state = (AppState)number;
+            int required = RequiredArgumentCount(state);
+            return required > 0 && arg.Length >= required;
+        }
+
+        // Number of command-line arguments a state needs, counting the state number itself.
+        // Returns 0 for a state that has no window here. Keep in step with the switch in Main.
+        static int RequiredArgumentCount(AppState state)
+        {
+            switch (state)
+            {
+                case AppState.AddChequeTemplate:
+                case AppState.PrintCheque:
+                case AppState.NetConfig:
+                    return 1;
+                case AppState.SendBackupData:
+                case AppState.GetBackupData:
+                    // arg[1] and arg[2] go to the backup form.
+                    return 3;
+                case AppState.SendAndroidData:
+                    // arg[1] to arg[3] go to the first-config or send-data form.
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        static void ShowInvalidArguments()
+        {
+            MyMessageBox.Show("اطلاعات صحیح نمیباشد", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+        }
+
 
 
 
